When the server answers the first-recharge info request or the claim with a payload of the wrong size, the reply is dropped and subscribers hear nothing. Whoever asked cannot tell a broken answer from one still on its way, which is worst after a claim. Every reply that carries the right IDs should reach its subscribers. An unreadable one should arrive as a failure with zero money and zero points, and leave its own log entry. Info and claim replies should follow one shared set of rules. Readable replies and mismatched IDs must behave as they do now.

The two reply handlers, AwardInfoListen and GetAwardListen, do the same work in the same order. Each reads MainID and AssID, compares them with the pair it expects, checks the payload size through AssertSize, decodes a MSG_GP_Pay_Award_Res and hands on uRes == 1 together with iGetMoney and iGetPoint. The only differences are the sub ID, which is ASS_GP_RECH_PAY_AWARD in one and ASS_GP_RECH_AWARD in the other, and the method that receives the result, ShowAward or ResureAward.

The gap sits in the size check. When AssertSize says no, both handlers simply return. Nothing goes to the subscribers, and the handler itself writes nothing about it. The existing comment in AwardInfoListen even states that such a payload returns without notifying anyone, so the behaviour is known, but it leaves the requester with no outcome at all.

That matters because the callbacks are how the answer comes back. RequestAwardInfo and GetAward only send and return nothing. Callers of this class attach one handler for the info and one for the claim, fire both requests, and keep the flag and the money they are given. If a reply is dropped, those values stay at whatever they were before, and a screen that waits on them probably keeps waiting.

Take an info reply with main ID 143, sub ID 0 and an empty body. The IDs match, the length is 0, and assuming the structure is not empty the size check fails. Today the handler returns and the info subscribers get no call. With the new handling they get one call with false, 0 and 0, and the log gains the text "award package size error!!! AssID:0,size:0".

Now take a sound info reply with uRes equal to 1, 5000 money and 20 points. Today ShowAward receives true, 5000 and 20, and it receives exactly that afterwards. If uRes is 3 with the same amounts, it receives false, 5000 and 20 both before and after. I deliberately leave the amounts of a readable refusal alone: they are decoded values and the server may mean something by them.

The callback signature already has a way to say that something did not succeed, so I use it instead of inventing another channel. A separate error event would leave every existing subscriber as uninformed as it is today until someone attached to it. Adding a parameter to ShowAwardInfo or ResureAwardResult would break handlers that take three arguments. A false flag with zero amounts reaches everyone who already listens, with no change on their side.

The cost is that false now covers two situations: the server refused, or the answer could not be read. For the info request this is harmless, since asking again is natural. For the claim it deserves care, because the server may have granted the award before sending something the client cannot read. I therefore say in the summary of GetAward that a failure means success was not confirmed, and that the award info can be requested again after it.

I also considered treating an unreadable claim reply as success, or resending the claim automatically. The first would announce a grant nobody has confirmed, with no amounts to present. The second would send a claim the user did not ask for, and how the server treats a repeated claim would have to be checked first. Reporting an unconfirmed result and leaving the next step to the caller is the modest choice.

I could patch this by putting one extra call before each return. That would work, but it would add yet another line that has to stay identical in two copies. The rules for a reply are now the point of the work, so I want them in one place. HandleAwardReply takes the package, the expected sub ID and the method to publish to, and each listener shrinks to one call naming its own pair.

For the third argument I declare a small private delegate, AwardPublisher, with the same three parameters as the public ones. Reusing ResureAwardResult for the info path would compile, yet it would read as if the claim callback were involved. The public delegate types keep their names and signatures, so lambdas and methods attached today still fit.

Two helpers keep HandleAwardReply short. IsExpectedReply holds the ID comparison and the three log lines for a mismatch, with the expected sub ID filled in from its argument, so the texts come out as they do now. ReadAward holds the size check and the decoding, and returns whether the structure could be filled. Its result is explicit: I publish literal zeros on failure and do not lean on an untouched structure happening to mean refusal.

A mismatched ID stays a logged event only. If AwardInfoListen is handed main ID 143 with sub ID 1, the package is not an answer to the info request, and telling the info subscribers that their request failed would be wrong. The ID check therefore still comes first, before the payload is looked at, and a package that fails it ends there with its three log lines and no callback.

The new log entry belongs in ReadAward, because from the callback alone an unreadable reply and a refusal with zero amounts look the same. It records the sub ID and the received length, which is enough to tell which request was affected and that the structure sizes disagree. Comments need attention too: the opening description and the delegate summary have to mention the failure with zero amounts, since both speak about what subscribers are given.

A test should feed each listener a matching package with an empty or short body and expect exactly one call with false, 0 and 0, on the right subscribers only. It should also pin a readable reply with uRes 1, a readable refusal that keeps its non-zero amounts, and a package with the wrong sub ID that produces no call. Running the same cases for the info and the claim path guards against the two arguments being swapped in one of the listeners.

@@ -2,7 +2,8 @@
  * Handles the first-recharge reward. RequestAwardInfo and GetAward send bodiless requests under
  * main ID 143 with sub IDs 0 and 1. The handlers registered at construction decode each reply into
  * MSG_GP_Pay_Award_Res and pass a success flag, money and points to subscribers added through
- * AddShowInfoEvent or AddResureEvent. The handlers stay registered on PlatFormSocket.Instance
+ * AddShowInfoEvent or AddResureEvent. A reply whose size does not match is passed on as a failure
+ * with zero money and zero points. The handlers stay registered on PlatFormSocket.Instance
  * until Destroy, which also drops all subscribers.
  */
 using Common;
@@ -45,11 +46,17 @@
 
         /// <summary>
         /// Both callbacks have the same shape: a success flag derived from uRes == 1, plus the
-        /// money and point amounts.
+        /// money and point amounts. A reply that cannot be read arrives as a failure with both
+        /// amounts zero.
         /// </summary>
         public delegate void ResureAwardResult(bool IsSucess, long AwardMoney, long AwardPoint);
         public delegate void ShowAwardInfo(bool IsSucess, long AwardMoney, long AwardPoint);
 
+        /// <summary>
+        /// The method a handled reply is passed to: ShowAward or ResureAward.
+        /// </summary>
+        private delegate void AwardPublisher(bool IsSucess, long AwardMoney, long AwardPoint);
+
         ShowAwardInfo show;
         ResureAwardResult resure;
 
@@ -120,6 +127,8 @@
         }
         /// <summary>
         /// 请求领取
+        /// A failure passed to the claim subscribers means that success was not confirmed. It also
+        /// covers a reply that could not be read; the award info can be requested again after it.
         /// </summary>
         public void GetAward()
         {
@@ -129,57 +138,69 @@
 
 
         void AwardInfoListen(IProtocol package)
+        {
+            HandleAwardReply(package, ASS_GP_RECH_PAY_AWARD, ShowAward);
+        }
+
+
+        void GetAwardListen(IProtocol package)
+        {
+            HandleAwardReply(package, ASS_GP_RECH_AWARD, ResureAward);
+        }
+
+        /// <summary>
+        /// Common path of both replies: every package with the expected IDs is published once.
+        /// </summary>
+        void HandleAwardReply(IProtocol package, uint expectedAssId, AwardPublisher publish)
+        {
+            if (!IsExpectedReply(package, expectedAssId))
+            {
+                return;
+            }
+
+            MSG_GP_Pay_Award_Res infoStruct;
+            if (!ReadAward(package, out infoStruct))
+            {
+                // The requester still has to learn that its request has ended.
+                publish(false, 0, 0);
+                return;
+            }
+            // Only uRes equal to 1 counts as success; any other value is passed on as failure
+            // together with the decoded amounts.
+            publish(infoStruct.uRes == 1, infoStruct.iGetMoney, infoStruct.iGetPoint);
+        }
+
+        /// <summary>
+        /// Rechecks the IDs a handler was registered for; a mismatch is only logged.
+        /// </summary>
+        bool IsExpectedReply(IProtocol package, uint expectedAssId)
         {
             uint mainId = package.MainID;
             uint assId = package.AssID;
-            // Rechecks the IDs this handler was registered for; a mismatch is only logged.
-            if (mainId == MAIN_GP_SOCKET_IDENTITY && assId == ASS_GP_RECH_PAY_AWARD)
-            {
-                MSG_GP_Pay_Award_Res infoStruct = new MSG_GP_Pay_Award_Res();
-                byte[] data = package.GetData();
-                // A payload whose size does not match MSG_GP_Pay_Award_Res returns without
-                // notifying subscribers.
-                if (!HNNetToolKit.Instance.AssertSize(data.Length, infoStruct.GetType()))
-                {
-                    return;
-                }
-                infoStruct = (MSG_GP_Pay_Award_Res)HNNetToolKit.Instance.BytesToStruct(data, infoStruct.GetType());
-                // Only uRes equal to 1 counts as success; any other value is passed on as failure
-                // together with the decoded amounts.
-                ShowAward(infoStruct.uRes == 1, infoStruct.iGetMoney, infoStruct.iGetPoint);
-            }
-            else
-            {
-                HNLogger.Log("hand out package error!!!");
-                HNLogger.Log(" currunt function-> MainID:" + MAIN_GP_SOCKET_IDENTITY + "AssID:" + ASS_GP_RECH_PAY_AWARD);
-                HNLogger.Log("currunt package->MainID:" + mainId + ",AssID:" + assId);
-            }
-        }
-
-
-        void GetAwardListen(IProtocol package)
-        {
-            uint mainId = package.MainID;
-            uint assId = package.AssID;
-            // Same ID check, size check and decoding as AwardInfoListen, but the result goes to
-            // the claim subscribers.
-            if (mainId == MAIN_GP_SOCKET_IDENTITY && assId == ASS_GP_RECH_AWARD)
-            {
-                MSG_GP_Pay_Award_Res infoStruct = new MSG_GP_Pay_Award_Res();
-                byte[] data = package.GetData();
-                if (!HNNetToolKit.Instance.AssertSize(data.Length, infoStruct.GetType()))
-                {
-                    return;
-                }
-                infoStruct = (MSG_GP_Pay_Award_Res)HNNetToolKit.Instance.BytesToStruct(data, infoStruct.GetType());
-                ResureAward(infoStruct.uRes == 1, infoStruct.iGetMoney, infoStruct.iGetPoint);
-            }
-            else
-            {
-                HNLogger.Log("hand out package error!!!");
-                HNLogger.Log(" currunt function-> MainID:" + MAIN_GP_SOCKET_IDENTITY + "AssID:" + ASS_GP_RECH_AWARD);
-                HNLogger.Log("currunt package->MainID:" + mainId + ",AssID:" + assId);
-            }
+            if (mainId == MAIN_GP_SOCKET_IDENTITY && assId == expectedAssId)
+            {
+                return true;
+            }
+            HNLogger.Log("hand out package error!!!");
+            HNLogger.Log(" currunt function-> MainID:" + MAIN_GP_SOCKET_IDENTITY + "AssID:" + expectedAssId);
+            HNLogger.Log("currunt package->MainID:" + mainId + ",AssID:" + assId);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the payload size does not match MSG_GP_Pay_Award_Res.
+        /// </summary>
+        bool ReadAward(IProtocol package, out MSG_GP_Pay_Award_Res infoStruct)
+        {
+            infoStruct = new MSG_GP_Pay_Award_Res();
+            byte[] data = package.GetData();
+            if (!HNNetToolKit.Instance.AssertSize(data.Length, infoStruct.GetType()))
+            {
+                HNLogger.Log("award package size error!!! AssID:" + package.AssID + ",size:" + data.Length);
+                return false;
+            }
+            infoStruct = (MSG_GP_Pay_Award_Res)HNNetToolKit.Instance.BytesToStruct(data, infoStruct.GetType());
+            return true;
         }
 
     }
